An email alert keeps its To, Cc and Bcc recipients as packed strings and offers no way to get at the single addresses, or to obtain something that can be mailed. Every sender has to invent its own splitting rules and copy the fields across. We want an alert to list the addresses in each recipient string and to produce a ready MailMessage, apart from the sender. Semicolons and commas both separate, quoted display names survive, blank entries are skipped, malformed addresses raise FormatException, and subject line breaks become spaces. Stored values must keep their present form.

The alert is a plain holder today. To, Cc and Bcc are string properties whose getters and setters pass the raw text straight through, and the comment above the fields says that several addresses have to be packed into one string by whoever sets them. It names no separator. So the type accepts a list in disguise without defining how that list is written, and it leaves the reading of it entirely to somebody else.

The cause is a gap between what the class holds and what it is for. Its priority is already a System.Net.Mail MailPriority, and its subject, message and recipients line up with the members of MailMessage. Yet nothing here takes the last step. Any code that sends an alert probably does its own copying, and two such places can easily disagree about whether a semicolon is allowed.

The first need is therefore one rule for the packed strings, kept beside the strings themselves. I accept both semicolon and comma. Mail client users tend to type semicolons, while the .NET mail classes expect commas, and since the present comment never chooses one, existing settings may hold either. Accepting both avoids having to decide which existing values are wrong.

The obvious shortcut is to hand each string to MailAddressCollection.Add, which understands a comma-separated list. It does not fit well here: it refuses a semicolon-separated list, and it throws for a null or an empty string. An alert with no Cc is perfectly ordinary, so each call would need its own check, and the semicolon problem would still be there. A small scanner that yields MailAddress objects settles both points in one place.

A bare string.Split on the two characters is shorter but wrong for a display name that contains a comma. The scanner keeps a flag that flips at each double quote and treats a separator as such only while the flag is off. Inside quotes a backslash skips the next character, so an escaped quote does not end the name early. The last entry is handled after the loop, so a string that ends in a backslash cannot lose its tail.

Take To set to a@b; c@d. Under the present lines the property returns that same text, and there is nothing else to ask. With the new method the scan meets the semicolon at index 3, passes on a@b, and then passes on the remainder, a space followed by c@d, which is trimmed. The caller gets two addresses, a@b and c@d, while To itself still returns the text exactly as it was set.

Take Cc set to "Desk, Night" <n@b>, with that trailing comma included. The first comma sits inside the quotes and is ignored. The second one ends the entry, and what follows it is empty and is skipped. The result is a single address, n@b, with the display name Desk, Night. Splitting blindly would have given a fragment starting with an unmatched quote, which is no address at all.

Null, empty and blank strings all give an empty list, because an absent Cc or Bcc is normal and not an error. A malformed entry is different. The MailAddress constructor raises FormatException and I let it through. Quietly dropping a bad recipient from an alert would mean that somebody is never told, which is worse than a loud failure. An unquoted name with a comma in it also lands here, since its first part is not an address.

For the mail itself, ToMailMessage sets Priority, Subject and Body and then fills the three recipient collections from the same three methods, so the list a caller inspects is the list that is mailed. The sender is left alone because the alert carries none: the caller sets From, or the application's mail settings supply it. If an address is malformed, the exception leaves before the message has any attachment or stream, so nothing of value is left undisposed.

The subject needs one piece of care. MailMessage throws ArgumentException when Subject contains a carriage return or a line feed, and text kept in a configuration file can easily wrap. A subject of Deposit, a line break and then failed becomes Deposit failed, with a CR LF pair giving one space and not two. A null subject becomes an empty one. The Subject property keeps its own value, and the message body is passed on as it stands, since line breaks are legitimate there.

The shape of the addition matters for stored data. The System.Xml.Serialization import suggests that alerts are probably written to and read from XML, and a new public property could then turn up in that output. I use methods for the address lists and for the mail, and I add no instance field. The string properties keep their names, types and behaviour, so code that sets or reads them today carries on unchanged.

I considered turning To, Cc and Bcc into collections, which would be the cleaner model on its own. It would break every assignment of a string and probably the stored form as well, all for a convenience that can sit next to the strings. The comments do have to follow, though: the one above the fields should now state the separators and the quoting rule, and the file header should mention the new abilities alongside Clone.

Tests should pin down both separators and a mixture of them, the quoted comma, an escaped quote inside a name, a trailing separator, null and blank input, and FormatException for a broken entry. An unclosed quote deserves a case too: the rest of the string then reaches MailAddress as one entry, and I expect it to be rejected. For the mail, a test should compare priority, body and all three recipient collections, check a wrapped subject, and confirm that the alert's own properties are untouched afterwards.

@@ -3,9 +3,12 @@
  * System.Net.Mail priority. It can be filled property by property, from raw values, or by
  * combining a dashboard notification group with a dashboard alert message. The notification group
  * supplies the recipients and priority, and the alert message supplies the subject and body. Clone
- * produces a separate instance with the same values.
+ * produces a separate instance with the same values. The recipient strings can be read as single
+ * addresses, and ToMailMessage turns the whole alert into a System.Net.Mail message that only
+ * lacks a sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Xml.Serialization;
 
@@ -22,7 +25,8 @@
         MailPriority _importance;
         /// <summary>
         /// To, Cc and Bcc are single strings rather than lists as in CustomerContact, so several
-        /// addresses must be packed into one string by whoever sets them.
+        /// addresses must be packed into one string by whoever sets them. Semicolons and commas
+        /// both separate addresses; a display name containing either must be in double quotes.
         /// </summary>
         private string _to;
         private string _cc;
@@ -72,18 +76,43 @@
             set { _to = value; }
         }
 
+        /// <summary>
+        /// The single addresses packed into To, in order. Empty when To is null or blank; a
+        /// malformed address raises a FormatException.
+        /// </summary>
+        public IList<MailAddress> GetToAddresses()
+        {
+            return ParseAddresses(_to);
+        }
+
         public string Cc
         {
             get { return _cc; }
             set { _cc = value; }
         }
 
+        /// <summary>
+        /// The single addresses packed into Cc, read in the same way as GetToAddresses.
+        /// </summary>
+        public IList<MailAddress> GetCcAddresses()
+        {
+            return ParseAddresses(_cc);
+        }
+
         public string Bcc
         {
             get { return _bcc; }
             set { _bcc = value; }
         }
 
+        /// <summary>
+        /// The single addresses packed into Bcc, read in the same way as GetToAddresses.
+        /// </summary>
+        public IList<MailAddress> GetBccAddresses()
+        {
+            return ParseAddresses(_bcc);
+        }
+
         public string Subject
         {
             get { return _subject; }
@@ -94,6 +123,31 @@
         {
             get { return _message; }
             set { _message = value; }
+        }
+
+        /// <summary>
+        /// Builds a mail from this alert. An alert carries no sender, so From is left to the
+        /// caller or the mail settings. Line breaks in the subject become spaces, because
+        /// MailMessage refuses them. The caller disposes the result.
+        /// </summary>
+        public MailMessage ToMailMessage()
+        {
+            string subject = (_subject ?? string.Empty)
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            MailMessage mail = new MailMessage
+            {
+                Priority = _importance,
+                Subject = subject,
+                Body = _message
+            };
+            foreach (MailAddress address in GetToAddresses())
+                mail.To.Add(address);
+            foreach (MailAddress address in GetCcAddresses())
+                mail.CC.Add(address);
+            foreach (MailAddress address in GetBccAddresses())
+                mail.Bcc.Add(address);
+            return mail;
         }
 
         #region ICloneable Members
@@ -116,5 +170,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits at semicolons and commas outside double quotes. Within quotes a backslash
+        /// escapes the next character.
+        /// </summary>
+        private static IList<MailAddress> ParseAddresses(string packed)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            if (packed == null)
+                return addresses;
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < packed.Length; i++)
+            {
+                char c = packed[i];
+                if (quoted && c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == ';' || c == ','))
+                {
+                    AddAddress(addresses, packed.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddAddress(addresses, packed.Substring(start));
+            return addresses;
+        }
+
+        private static void AddAddress(List<MailAddress> addresses, string entry)
+        {
+            entry = entry.Trim();
+            if (entry.Length > 0)
+                addresses.Add(new MailAddress(entry));
+        }
     }
 }
